The menu data gives main categories, sub categories and machines as three flat lists, with no sign of which sub categories belong to which main category. A menu built from it can offer pairs that no machine has. Callers should be able to get the sub categories of one main category, and the machines of a main and sub category, from the menu data already loaded, in the existing order. No category given means no narrowing, an unknown one gives an empty result with success, and a failed load still gives -1. Existing calls must return what they return today.

The class keeps its menu data in three protected fields: every machine, the main category names and the sub category names. The header says GetMenuMachineInfo returns that data and that it is loaded once per instance. What the fields do not keep is the link between the two category levels. Group1List and Group2List are plain lists of strings, so once loading is over nothing in them says that a given sub category was seen under a given main category.

The link is known while loading. Each row is copied into a MachineName with both group_name and group2_name set, and the object is then added to AllMachineNameList. The main category name goes into its own list right after that. The pairing therefore survives only inside the individual machines, and a caller who wants it has to walk the whole machine list and rebuild it.

Take four rows in C_sno order: machine 1 in Lathe and Small, machine 2 in Mill and Large, machine 3 in Lathe and Large, machine 4 in Lathe with an empty sub category. Today the menu data amounts to Lathe and Mill as main categories, Small and Large as sub categories, and four machines. A menu drawn from that offers Mill with Small, although no machine has that pair, and the user ends up on an empty page.

The search controller takes all three lists in one call, while other controllers and services pass a main and a sub name to get machines. So both steps of a drill-down exist, but the step between them, the sub categories of the chosen main category, has no answer here. This class reads the rows and knows the order, so the answer belongs here and not in each controller.

GetMachineInfoList already filters by main and sub category, and I could derive the sub categories from its result. That is a separate read for every main category, and it could disagree with a menu loaded a moment earlier if the table changes in between. Working from the data the instance already holds keeps all parts of one menu consistent with each other. The price is that the narrowed results are as old as the menu, which is what a menu wants.

I also consider changing GetMenuMachineInfo to return a nested structure. Its three out parameters are used by existing callers, so changing them breaks code that works. Leaving it alone and adding two methods beside it is safer: GetMenuGroup2List for the sub categories of a main category, and GetMenuMachineList for the machines of a main and sub category. Both follow the local convention of an int result plus an out list.

For storage I want one entry per main category, holding its sub category names and its machines. A small protected nested class, MenuGroup, does that, and MenuGroupTable maps the main category name to it. The default string comparison of a Dictionary is exact and case-sensitive, the same as the == operator used on these names elsewhere in the loading loop, so Lathe and lathe stay two categories in both places.

The table has to be filled in the same pass as the flat lists. I create it next to Group2List, where the other lists start from empty on each attempt, so a load that fails halfway leaves nothing behind that the next attempt would double up. Filling it goes into AddMenuGroupData, called as soon as the machine is in AllMachineNameList. By then both category names are set, and because the rows arrive in C_sno order, the lists inside each entry keep that order without any sorting.

Empty and null names need a decision. For main categories the loop keeps an empty string out of Group1List, but a null name passes that test, and because Find also gives null when nothing matches, it gets added each time. Changing that would alter what existing callers receive, so I leave it. In the new table a null main category cannot be a key and is skipped; such a machine still appears when no main category is given. An empty main name is stored like any other, so asking for it finds the machines that carry it.

Sub categories inside an entry skip both null and empty names, since neither is something a menu can offer. Machine 4 in my example is therefore among the Lathe machines but adds no sub category. When no main category is given, GetMenuGroup2List starts from the flat Group2List, which is probably built with the same kind of test as the main list, so I drop null entries from the copy there and leave the cached list itself untouched.

With the example rows, GetMenuGroup2List gives Small, Large for Lathe and only Large for Mill. With null it gives Small, Large, the flat list. GetMenuMachineList gives machines 1, 3 and 4 for Lathe with no sub category, machine 3 for Lathe with Large, and an empty list for Mill with Small. Passing null for the main category and Large for the sub category gives machines 2 and 3.

An unknown main category is not a failure: the load worked and there is simply nothing in it, so both methods return 1 with an empty list. A load that fails returns -1 with the out list set to null. That keeps the two situations apart, so a page can show an empty category differently from an unreachable database.

The comment on the existing fields warns that the cached lists go out by reference and that a caller who edits them changes later results. I do not want to widen that hazard, so both new methods always hand back a fresh list, and sorting or trimming it is harmless. The MachineName objects inside are still the cached ones, so changing a property on one of them does show through. Copying them as well seems more than a menu needs, but the comment in the code should say so.

A test should load the four rows above and pin down the sub categories and machines for Lathe and for Mill, including their order, then an unknown name giving 1 and an empty list, and null giving the unfiltered results. It should also clear a returned list and ask again, to prove the cache is intact, and include one row with a null main category to show that loading does not throw on it. Finally, it should check that GetMenuMachineInfo returns the same three lists whether or not the new methods run first. The header comment needs a sentence on the two methods, since it describes what each public method is for.

@@ -3,7 +3,9 @@
  * MachineName. GetMachineInfo fetches a single row by ID, and GetMachineInfoList filters all rows
  * by main and sub category in C_sno order. GetMachineIdList reuses that list to return only the
  * IDs. GetMenuMachineInfo returns menu data that CreateMachineInfoData loads once per instance and
- * keeps in the protected fields. Methods that return an int give 1 on success and -1 on failure.
+ * keeps in the protected fields. GetMenuGroup2List and GetMenuMachineList narrow that same data to
+ * one main category, or to a main and sub category, without another query once it is loaded.
+ * Methods that return an int give 1 on success and -1 on failure.
  */
 namespace NCMonitorMVC.Services
 {
@@ -14,6 +16,15 @@
 
     public class MachineInfoService
     {
+        /// <summary>
+        /// Menu data of one main category: its sub categories and its machines, in C_sno order.
+        /// </summary>
+        protected class MenuGroup
+        {
+            public List<string> Group2List = new List<string>();
+            public List<MachineName> MachineList = new List<MachineName>();
+        }
+
         /// <summary>
         /// Stays 0 until CreateMachineInfoData finishes a full load, then becomes 1; nothing shown
         /// resets it.
@@ -26,6 +37,11 @@
         protected List<MachineName> AllMachineNameList;
         protected List<string> Group1List;
         protected List<string> Group2List;
+        /// <summary>
+        /// Menu data keyed by main category name. An empty name is a key like any other; machines
+        /// whose main category is null are left out.
+        /// </summary>
+        protected Dictionary<string, MenuGroup> MenuGroupTable;
 
         /**
         * @brief 機械IDから該当する機械情報を生成する
@@ -180,6 +196,90 @@
         }
 
         /**
+        * @brief 大カテゴリーに含まれる中カテゴリーを取得（初回生成内容から）
+        * @param[in] Group1Name 大カテゴリー（nullの場合は絞り込みなし）
+        * @param[out] G2List 中カテゴリーリスト
+        * @return 処理結果 
+        */
+        public int GetMenuGroup2List(string Group1Name, out List<string> G2List)
+        {
+            G2List = null;
+            if (CreateMachineInfoData() != 1)
+            {
+                return -1;
+            }
+
+            // Every branch builds a new list, so callers may edit the result without changing the
+            // cached data.
+            MenuGroup Group;
+            if (Group1Name == null)
+            {
+                G2List = Group2List.FindAll(n => n != null);
+            }
+            else if (MenuGroupTable.TryGetValue(Group1Name, out Group))
+            {
+                G2List = new List<string>(Group.Group2List);
+            }
+            else
+            {
+                // An unknown main category is an empty result, not a failure.
+                G2List = new List<string>();
+            }
+            return 1;
+        }
+
+        /**
+        * @brief カテゴリーに合致した機械情報を取得（初回生成内容から）
+        * @param[in] Group1Name 大カテゴリー（nullの場合は絞り込みなし）
+        * @param[in] Group2Name 中カテゴリー（nullの場合は絞り込みなし）
+        * @param[out] McList 機械情報のリスト
+        * @return 処理結果 
+        */
+        public int GetMenuMachineList(string Group1Name, string Group2Name, out List<MachineName> McList)
+        {
+            McList = null;
+            if (CreateMachineInfoData() != 1)
+            {
+                return -1;
+            }
+
+            List<MachineName> Source = AllMachineNameList;
+            if (Group1Name != null)
+            {
+                MenuGroup Group;
+                Source = MenuGroupTable.TryGetValue(Group1Name, out Group) ? Group.MachineList : new List<MachineName>();
+            }
+            // FindAll returns a new list, but the MachineName objects in it are the cached ones.
+            McList = Source.FindAll(m => Group2Name == null || m.group2_name == Group2Name);
+            return 1;
+        }
+
+        /**
+        * @brief 機械情報を大カテゴリー別のメニュー情報に追加する
+        * @param[in] mn 機械情報
+        */
+        protected void AddMenuGroupData(MachineName mn)
+        {
+            // A null name cannot be a key; the machine is still in AllMachineNameList.
+            if (mn.group_name == null)
+            {
+                return;
+            }
+
+            MenuGroup Group;
+            if (!MenuGroupTable.TryGetValue(mn.group_name, out Group))
+            {
+                Group = new MenuGroup();
+                MenuGroupTable.Add(mn.group_name, Group);
+            }
+            Group.MachineList.Add(mn);
+            if (!string.IsNullOrEmpty(mn.group2_name) && !Group.Group2List.Contains(mn.group2_name))
+            {
+                Group.Group2List.Add(mn.group2_name);
+            }
+        }
+
+        /**
         * @brief 全機械情報を生成
         * @return 処理結果 
         */
@@ -193,6 +293,7 @@
                 AllMachineNameList = new List<MachineName>();
                 Group1List = new List<string>();
                 Group2List = new List<string>();
+                MenuGroupTable = new Dictionary<string, MenuGroup>();
 
                 msettingDBContext Db = new msettingDBContext();
 
@@ -208,6 +309,8 @@
                         mn.group_name = data.C_group;
                         mn.group2_name = data.C_group2;
                         AllMachineNameList.Add(mn);
+                        // 大カテゴリ別
+                        AddMenuGroupData(mn);
                         // 大カテゴリ
                         if ((mn.group_name != "") && (Group1List.Find(n => n == mn.group_name) == null))
                         {
